The header's account dropdown does not show which user is signed in: its Profile item carries only an icon and the word Profile. People with several accounts should see the current user name there before they open the profile or log out. Until the name is known, the item should look as it does today.

The Profile item links to /account/edit and renders an icon followed by the localized "Profile" text, so nothing in it depends on who is signed in. The name is already at hand, because OnInitializedAsync stores the result of GetCurrentUser in _user. The comment there says it is kept for the avatar's alt text, which a sighted user normally does not see. The need is therefore one of display only, and I don't have to make another call to the auth provider.

I want the name inside the Profile item, as a small muted line under the label. A separate heading at the top of the menu is the obvious alternative, but the frames here have consecutive literal sequence numbers: the divider is 41 and the logout link starts at 42. A heading would need its own number and would force me to renumber everything after it. If I pass a RenderFragment to AddContent at number 40 instead, the label gets a numbering scope of its own and the surrounding numbers stay put. The fragment is a private method, BuildProfileLabel, which writes the same localized text first and then the name.

The user can still be null when rendering starts, so the name line has to be conditional. With _user null, the item gives the icon and "Profile" both now and afterwards. With a UserName of "anna", the present lines still give only "Profile", while the new ones give "Profile" with "anna" in a small element below it. An empty name adds no element, which probably also covers a user who is not authenticated. The name goes through AddContent and not AddMarkupContent, so a name containing "<" is shown as text.

The comment in OnInitializedAsync has to mention the second use of _user, otherwise it becomes misleading. A component test should pin down two cases: no small element in the Profile item while the user is still loading, and the user name below the label once loading has finished. It should also check that the link target and the "Profile" text are the same in both cases.

@@ -33,7 +33,8 @@
 	private string _userImage = string.Empty;
 	protected override async Task OnInitializedAsync()
 	{
-		// Stored for the avatar's alt text; the user may still be null while rendering starts.
+		// Stored for the avatar's alt text and the name in the Profile item; the user may still be
+		// null while rendering starts.
 		_user = await AuthStateProvider.GetCurrentUser();
 		_userImage = await GetUserImage();
 	}
@@ -67,6 +68,21 @@
 		builder.AddComponentParameter(1, "Value", ViewModeDefault.ViewMode);
 		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildPage);
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Renders the text of the Profile item, with the user's name below it once the user is loaded.
+	/// </summary>
+	private void BuildProfileLabel(RenderTreeBuilder builder)
+	{
+		builder.AddContent(0, LocalizationHelper.Localize(this, "Profile", null));
+		if (!string.IsNullOrEmpty(_user?.UserName))
+		{
+			builder.OpenElement(1, "small");
+			builder.AddAttribute(2, "class", "d-block text-muted");
+			builder.AddContent(3, _user.UserName);
+			builder.CloseElement();
+		}
 	}
 
 	private void BuildPage(RenderTreeBuilder builder)
@@ -127,7 +143,8 @@
 		builder.AddAttribute(37, "class", "dropdown-item");
 		builder.AddAttribute(38, "href", "/account/edit");
 		builder.AddMarkupContent(39, "<i class=\"fal fa-user mr-2\"></i> ");
-		builder.AddContent(40, LocalizationHelper.Localize(this, "Profile", null));
+		// The fragment numbers its own frames, so the sequence here is unaffected.
+		builder.AddContent(40, (RenderFragment)BuildProfileLabel);
 		builder.CloseElement();
 		builder.AddMarkupContent(41, "<div class=\"dropdown-divider\"></div>");
 		builder.OpenElement(42, "a");
